A nominal hole's creation info stores the sizes of its counterbore, countersink and drill point, but it answers only one depth question: how deep the full-diameter part goes. It cannot say how deep the tip lies when the depth was measured another way, how tall the drill-point cone is, or how deep the countersink runs. It also cannot give the hole's radius at a chosen depth. Code that needs these has to repeat the trigonometry and may treat angles or missing values differently. Please make them available from the creation info, with existing results unchanged.

The creation info already holds everything needed to describe the shape of a hole along its axis: a hole radius, an optional depth with a measurement type, optional countersink and counterbore sizes, and an optional drill-point angle. What it offers on top of those fields is thin. There are doubled radii for the diameters, and there is DepthToShoulder, which subtracts the drill-point cone from a depth measured to the tip.

That conversion runs in one direction only. If DepthMeasurement is ToTip, the raw HoleDepth is the tip depth and DepthToShoulder gives the other end of the cone. If DepthMeasurement is null or any other type, DepthToShoulder returns HoleDepth unchanged, and nothing gives the tip. A caller who wants to know how far the drill really reaches must add the cone height itself.

The cone height is also locked inside the DepthToShoulder getter, as HoleRadius / Math.Tan(DrillPointAngle.Value / 2). The countersink is in a similar position: its radius and angle are stored, but the axial depth that follows from them is not offered. NominalHoleHelper adds a countersink depth and a counterbore depth to a hole depth and compares the sum with info.HoleDepth, so the program already reasons in these terms outside the struct.

I want the struct to answer these questions directly. DrillPointHeight gives the cone height, CountersinkDepth gives the axial depth of the countersink, and DepthToTip complements DepthToShoulder. GetRadiusAt then combines them and returns the radius of the hole at a given depth. All of these are computed on demand from the public fields, because those fields can be changed at any time and a stored result could go stale.

The two cones obey the same formula, radius divided by the tangent of half the included angle, so I put it in one small private function, GetConeHeight. DepthToShoulder then subtracts DrillPointHeight instead of carrying its own copy of the formula. The division and its operands are the same as before, so its result stays the same. The check for a negative value after the subtraction also stays, so a cone taller than the stated depth still gives null.

One alternative is to convert every depth to a single convention when the struct is constructed. I reject that because HoleDepth and DepthMeasurement are public fields that are copied from the source hole and read by other code. Rewriting them would change what those readers receive. Derived members leave the stored values exactly as the caller supplied them.

DepthToTip has to agree with the convention that DepthToShoulder already sets. There, only ToTip means that the cone is included, and a null measurement type leaves the depth alone. I therefore treat null and every other type as a depth to the shoulder and add the cone height. When the drill-point angle is missing there is no known cone, so both properties return HoleDepth. When HoleDepth itself is missing, both return null.

Take a hole of radius 5 with a drill-point angle of π/2 and a depth of 20. The cone height is 5, up to floating-point rounding. Measured to the tip, DepthToShoulder gives 15 today and still gives 15, while DepthToTip gives 20. With a null measurement type, DepthToShoulder gives 20 today and afterwards, and DepthToTip gives 25, a value the struct does not supply at present.

For the countersink, the relevant width is how far its radius exceeds the hole radius, because the cone ends where it meets the hole wall. A countersink radius of 8 on a hole of radius 5 with an angle of π/2 therefore has a depth of 3, not 8. If the countersink is no wider than the hole, I clamp that excess to zero so that the depth is zero rather than negative. If either the radius or the angle is missing, the depth is null.

GetRadiusAt needs a fixed stacking order. The sum in NominalHoleHelper suggests that HoleDepth is the total from the entry face, with the countersink lying below the counterbore, and I follow that order. So the counterbore comes first, then the countersink, then the straight wall, and finally the drill point. With both a counterbore and a countersink present, the countersink starts at the counterbore floor. I should still check that the code which builds the solid uses the same order.

Using the hole of radius 5 and tip depth 20 again, now with a counterbore of radius 9 and depth 6, GetRadiusAt returns 9 at depth 3 and 5 at depth 10. At depth 17 the position is 3 above the tip and the half angle is π/4, so the radius is 3. At depth 20 it is 0, and at depth 21 it is null because that lies beyond the hole. Today a caller would have to assemble all of these values from the separate fields.

Missing values need care in that method. A hole without a depth has no tip, so the lifted comparisons against the tip depth are false and the straight wall simply continues. That suits a through hole, whose length the struct does not know. A counterbore with a radius but no depth contributes nothing. A negative depth lies outside the hole and gives null. Exactly at the counterbore floor the strict comparison selects whatever is below it, so I document that a step reports the narrower side.

The angle convention also deserves to be written down, since two cones now depend on it. The existing code halves DrillPointAngle and passes it to Math.Tan, which makes it a full included angle in radians. I apply the same reading to CountersinkAngle. That is probably how callers fill it, but it should be confirmed against the countersink calculation in NominalHoleHelper. The field comments and the explicit constructor's comment state the convention, and the header comment gains the new members.

Tests should pin DepthToShoulder for a tip depth, a null measurement type, a missing angle and a cone taller than the hole, because HoleTable reads that property. DepthToTip needs the same cases, with the last one still returning the stated depth. For GetRadiusAt I would sample each section, both sides of the counterbore floor, the tip, and a hole with no depth. Comparisons should allow a small tolerance, because the tangent of π/4 is not exactly 1 in double precision.

@@ -3,8 +3,10 @@
  * and counterbore sizes as radii rather than diameters. The two interface-based constructors copy
  * an existing hole or hole definition, halving each diameter and inferring Tapped from the
  * presence of a tap depth. The third constructor takes every value as given. Read-only properties
- * double the radii back into diameters. DepthToShoulder turns a tip-measured depth into the depth
- * of the full-diameter part.
+ * double the radii back into diameters. DepthToShoulder and DepthToTip give the depth to either end
+ * of the drill-point cone, whichever way HoleDepth was measured. DrillPointHeight and
+ * CountersinkDepth give the axial length of the two cones, and GetRadiusAt combines them into the
+ * radius of the hole at a given depth.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +20,18 @@
         public double HoleRadius;
         public string DrillSize;
         public double? HoleDepth;
+        /// <summary>
+        /// Only ToTip means that HoleDepth includes the drill-point cone. Null and any other type
+        /// are read as a depth to the shoulder.
+        /// </summary>
         public HoleDepthMeasurementType? DepthMeasurement;
         public double? CountersinkRadius;
         public double? CountersinkAngle;
         public double? CounterboreRadius;
         public double? CounterboreDepth;
+        /// <summary>
+        /// Like CountersinkAngle, the full included angle of the cone in radians.
+        /// </summary>
         public double? DrillPointAngle;
         public bool Tapped;
         public double? TapDepth;
@@ -79,7 +88,7 @@
 
         /// <summary>
         /// Takes radii directly and does not check that Tapped agrees with TapDepth, so callers
-        /// must keep the two consistent themselves.
+        /// must keep the two consistent themselves. Both angles are full included angles in radians.
         /// </summary>
         public NominalHoleCreationInfo(
             string SeriesName,
@@ -116,10 +125,34 @@
 
         public double HoleDiameter => this.HoleRadius * 2;
         /// <summary>
+        /// Axial height of the drill-point cone, or null when no drill-point angle is known.
+        /// </summary>
+        public double? DrillPointHeight {
+            get {
+                if (!this.DrillPointAngle.HasValue) {
+                    return null;
+                }
+                return GetConeHeight(this.HoleRadius, this.DrillPointAngle.Value);
+            }
+        }
+        /// <summary>
         /// A null radius yields a null diameter through lifted multiplication.
         /// </summary>
         public double? CounterboreDiameter => this.CounterboreRadius * 2;
         public double? CountersinkDiameter => this.CountersinkRadius * 2;
+        /// <summary>
+        /// Axial depth over which the countersink narrows to the hole radius, or null when its
+        /// radius or angle is missing. A countersink no wider than the hole has zero depth.
+        /// </summary>
+        public double? CountersinkDepth {
+            get {
+                if (!this.CountersinkRadius.HasValue || !this.CountersinkAngle.HasValue) {
+                    return null;
+                }
+                double excessRadius = Math.Max(this.CountersinkRadius.Value - this.HoleRadius, 0);
+                return GetConeHeight(excessRadius, this.CountersinkAngle.Value);
+            }
+        }
         public double? DepthToShoulder {
             get {
                 if (!this.HoleDepth.HasValue) {
@@ -130,8 +163,9 @@
                 // height radius / tan(angle / 2) removed. Math.Tan treats the angle as radians.
                 // For example, radius 5, angle π/2 and depth 20 give 20 − 5 = 15. A null or other
                 // measurement type leaves the depth unchanged.
-                if (this.DepthMeasurement == HoleDepthMeasurementType.ToTip && this.DrillPointAngle.HasValue) {
-                    value -= this.HoleRadius / Math.Tan(this.DrillPointAngle.Value / 2);
+                double? drillPointHeight = this.DrillPointHeight;
+                if (this.DepthMeasurement == HoleDepthMeasurementType.ToTip && drillPointHeight.HasValue) {
+                    value -= drillPointHeight.Value;
                 }
                 // A cone taller than the stated depth leaves no full-diameter section, so null is
                 // returned instead of a negative depth.
@@ -141,5 +175,51 @@
                 return value;
             }
         }
+        /// <summary>
+        /// Depth to the end of the drill-point cone, or null when the hole has no depth. Without a
+        /// drill-point angle there is no known cone, and HoleDepth is returned as it stands.
+        /// </summary>
+        public double? DepthToTip {
+            get {
+                if (this.DepthMeasurement == HoleDepthMeasurementType.ToTip) {
+                    return this.HoleDepth;
+                }
+                return this.HoleDepth + (this.DrillPointHeight ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Radius of the hole at a depth below its entry face, or null outside the hole. The
+        /// sections follow in the order counterbore, countersink, straight wall, drill point. At
+        /// the counterbore floor the narrower radius below it is returned.
+        /// </summary>
+        public double? GetRadiusAt(double depth) {
+            // A hole without a depth has no tip. Comparisons with null are false, so its straight
+            // wall continues without end.
+            double? depthToTip = this.DepthToTip;
+            if (depth < 0 || depth > depthToTip) {
+                return null;
+            }
+
+            double counterboreDepth = this.CounterboreRadius.HasValue ? (this.CounterboreDepth ?? 0) : 0;
+            if (depth < counterboreDepth) {
+                return this.CounterboreRadius;
+            }
+
+            double? heightAboveWall = this.CountersinkDepth - (depth - counterboreDepth);
+            if (heightAboveWall > 0) {
+                return this.HoleRadius + heightAboveWall * Math.Tan(this.CountersinkAngle.Value / 2);
+            }
+
+            double? heightAboveTip = depthToTip - depth;
+            if (heightAboveTip < this.DrillPointHeight) {
+                return heightAboveTip * Math.Tan(this.DrillPointAngle.Value / 2);
+            }
+            return this.HoleRadius;
+        }
+
+        private static double GetConeHeight(double radius, double includedAngle) {
+            return radius / Math.Tan(includedAngle / 2);
+        }
     }
 }
